When the real-name check fails during launch, the player always gets the same tip, however often they have already retried. A second failure looks exactly like the first, so it is hard to tell whether the retry ran at all, and someone who keeps failing gets no hint about what to look at. The first failure should keep today's wording. The second should say that it is the second failure. From the third on, the tip should give the number of failures and suggest checking the network and the real-name details. Counting starts afresh whenever this launch step is entered.

On a failed result the step calls ShowTipInCenter with one fixed string, "实名认证失败, 点击进入游戏重新认证", and then emits eShowStartGameButton with an action that calls CheckRealName again. The comment beside that action says outright that a second failure simply repeats the tip-and-retry cycle. Nothing in the branch knows whether this is the first failure or the tenth, and that is the whole cause: the text cannot vary because the number of failures is never kept.

For the player this matters because the tip is the only words this branch offers after a retry. If the same sentence appears again, it can pass for the old tip lingering or for a tap that did nothing. Someone whose network is down, or whose details are wrong, can go round this loop indefinitely without being told that either is worth checking.

The smallest thing that solves this is a counter on the state, raised in the failure branch just before the tip is shown, with the wording chosen from it. I could instead hand the number through the retry action as an argument to CheckRealName, but then OnEnter and the callback would both have to supply it, for a value that belongs to the current stay in the step. A field keeps the call in OnEnter and the one in the retry action as they are.

The counter has to be cleared in OnEnter. The state object may well be reused if the launch sequence comes back here, and a count left over from an earlier stay would make a first failure read like a fourth. Clearing it before the check is awaited means that every entry starts from zero. I see no need to clear it on leaving as well, since it is only read after a failure that follows an entry.

Take a player who fails three times in a row. Today all three tips read "实名认证失败, 点击进入游戏重新认证". With the counter, the first failure makes it 1 and gives that same sentence. The second makes it 2 and gives "实名认证第2次失败, 点击进入游戏重新认证". The third makes it 3, reaches the threshold and gives "实名认证已失败3次, 请检查网络和实名信息, 点击进入游戏重新认证". A fourth has the same form with 4 in it. Every variant still ends with the instruction to tap and verify again, because the button offered next is the same.

Three is a judgement call. One failure can be a slip and two can be bad luck, while a third suggests that something needs looking at. I prefer a named constant for it, so that the number can be tuned without hunting through the text selection. The failure result does not come with a reason here, so the hint names both likely causes instead of claiming to know which one applies.

One thing I leave alone is a quick double tap. If the button can be pressed twice before an answer arrives, two checks start, as they do now, and each failure counts once. Blocking the second tap would need a flag that is released when the check ends, and a check that never answers would then leave the player with a dead button. That is worse than a count one too high. Whether the button hides itself on the first tap still has to be checked on the UI side.

What decides pass or fail is untouched: the comparison with eFail stays, and the number of failures never opens or closes the step. The comment about repeated failures does have to be reworded, since the cycle no longer repeats the same tip. A test should pin down the texts for one, two, three and four failures, that the start button event is emitted after each of them, and that entering the state again after several failures brings back the plain first wording.

@@ -2,7 +2,8 @@
  * Gate in the launch sequence that asks the Ohayoo SDK for a real-name result and moves on to
  * user-info caching unless the result is a failure. On failure it shows a centered tip and emits
  * an event carrying a retry action. The state stays where it is until that action runs the check
- * again.
+ * again. Failures are counted from each entry into the state, and the wording of the tip follows
+ * that count.
  */
 using RENRINO.Core.Promise;
 using RENRINO.Unity.FrameWork;
@@ -16,9 +17,17 @@
 [RegisterProcedureState(ProcedureDefine.PROCEDURE_CHECK_REAL_NAME, ProcedureDefine.PROCEDURE_CACHE_USER_INFO)]
 public class Procedure_CheckRealName : ProcedureState
 {
+    // From this many failures on, the tip also suggests what the player can check.
+    private const int REPEATED_FAIL_TIP_COUNT = 3;
+
+    // Failed checks since the state was last entered. Only the tip text depends on it.
+    private int _failCount;
+
     protected override async void OnEnter()
     {
         Debug.Log("Procedure_CheckRealName OnEnter");
+        // The state object may be entered more than once, so every entry counts from zero.
+        _failCount = 0;
         FrameWork.EventMgr.EmitInCurFrame(EnumUIEvent.eRefreshLoadProgressMsg, EnumLaunchProgress.eBeginCheckRealName);
 
         await CheckRealName();
@@ -42,9 +51,10 @@
         // passing.
         if (result == EnumRealNameResult.eFail)
         {
-            FrameWork.UIMgr.ShowTipInCenter<Logic.Tips.NormalTips, string>("实名认证失败, 点击进入游戏重新认证");
-            // The retry callback ignores the promise it starts, so a second failure simply repeats
-            // this tip-and-retry cycle.
+            _failCount++;
+            FrameWork.UIMgr.ShowTipInCenter<Logic.Tips.NormalTips, string>(GetFailTip());
+            // The retry callback ignores the promise it starts, so a further failure comes back
+            // through this branch, with a higher count and the tip that goes with it.
             FrameWork.EventMgr.EmitInCurFrame(EnumUIEvent.eShowStartGameButton, new Action(() => {
                 CheckRealName();
             }));
@@ -53,6 +63,23 @@
         {
             ToNextState(ProcedureDefine.PROCEDURE_CACHE_USER_INFO);
         }
+    }
+
+    private string GetFailTip()
+    {
+        // The failure comes without a reason, so the hint names both likely causes.
+        if (_failCount >= REPEATED_FAIL_TIP_COUNT)
+        {
+            return $"实名认证已失败{_failCount}次, 请检查网络和实名信息, 点击进入游戏重新认证";
+        }
+
+        // The number shows the player that the retry really ran.
+        if (_failCount > 1)
+        {
+            return $"实名认证第{_failCount}次失败, 点击进入游戏重新认证";
+        }
+
+        return "实名认证失败, 点击进入游戏重新认证";
     }
 
     private Promise<EnumRealNameResult> CheckSDKRealName()
